When no stored workstation matches this computer's name, the workstation settings form shows another machine's record and gives no hint of it, so someone can easily change the wrong till. The window title should show the name of the workstation on screen and whether it is this computer or another one. It should stay correct while the name is typed, and remain the plain title when there is no name.

The load loop compares each row's WORKSTATION_NAME with Environment.MachineName, ignoring case, and sets UserRowNo only when one matches. If none does, UserRowNo keeps the value it had, which on a freshly opened form is 0. The form then probably shows the first workstation in the table, which belongs to some other machine. That fallback is useful, because one computer can be used to look after the others, but nothing marks the difference between "this is my till" and "this is somebody else's".

I want the title to carry that information. A message box on load would interrupt people who open another machine's settings on purpose, and it would come back each time the load runs again. The load is also called directly after other actions, and rows are put on screen from other places too, with calls such as GetWorkStationData(0, table). Setting the title inside the load alone would therefore go stale. Listening to Workstationtxt.TextChanged covers all of those paths, as well as a name being typed for a new workstation, and the title can never disagree with the name box.

The constructor has to remember the title the form starts with, right after InitializeComponent, because the handler rebuilds the title from it each time. Appending to the current Text would pile up names as the user moves between rows. An empty or blank name gives back the plain title. I assume the name box starts empty, so the plain title is right until a row is shown; that is worth a quick check against the designer.

The title and the row lookup must agree on what "this computer" means, so the comparison moves into one small helper, IsThisComputer, which both use. It upper-cases both sides exactly as the loop does, so the row that gets picked is the same as before. Take a machine named TILL-1 with a row stored as "till-1": the loop picks that row today and still does, and the title gains " - till-1 (this computer)". On the same machine with only a "TILL-2" row, nothing matches, UserRowNo stays 0 and the title is silent today; with the handler it ends in " - TILL-2 (another computer)". The name appears as it is stored, not upper-cased, so it reads the same as the box.

A test should construct the form, note its title, then put the machine name in lower case into the name box and expect the "this computer" ending. A different name should then give the "another computer" ending with only one name in the title, and clearing the box should restore the title noted at the start. Any code that finds this window by its exact title would notice the change; the one opener I know of simply creates the form and shows it, so I do not expect trouble there.

@@ -33,10 +33,41 @@
 		/// when it was last read.
 		/// </summary>
 		private int UserRowNo, UserRowCount, NewRowNo;
+		/// <summary>
+		/// The window title as the designer sets it, before any workstation name is added.
+		/// </summary>
+		private readonly string baseTitle;
 
 		public WorkStation()
 		{
 			InitializeComponent();
+			baseTitle = Text;
+			// Following the name box keeps the title right however a row gets on screen, and
+			// while a name is being typed.
+			Workstationtxt.TextChanged += ShowNameInTitle;
+		}
+
+		/// <summary>
+		/// True when the workstation name is this machine's name. Both sides are upper-cased, so
+		/// the match ignores case.
+		/// </summary>
+		private static bool IsThisComputer(string workStationName)
+		{
+			return workStationName.ToUpper() == Environment.MachineName.ToUpper();
+		}
+
+		/// <summary>
+		/// Puts the workstation name in the window title and says whether it is this computer.
+		/// </summary>
+		private void ShowNameInTitle(object sender, EventArgs e)
+		{
+			string name = Workstationtxt.Text;
+			if (name.Trim() == "")
+			{
+				Text = baseTitle;
+				return;
+			}
+			Text = baseTitle + " - " + name + (IsThisComputer(name) ? " (this computer)" : " (another computer)");
 		}
 
         /// <summary>
@@ -94,9 +125,8 @@
 					// chosen stays (0 after a delete).
 					for (int i = 0; i < UserRowCount; i++)
 					{
-						// Both sides are upper-cased, so the match ignores case: a stored "till-1"
-						// matches a machine named "TILL-1".
-						if (table.Rows[i]["WORKSTATION_NAME"].ToString().ToUpper() == Environment.MachineName.ToUpper())
+						// The match ignores case: a stored "till-1" matches a machine named "TILL-1".
+						if (IsThisComputer(table.Rows[i]["WORKSTATION_NAME"].ToString()))
 						{
 							UserRowNo = i;
 							break;
